On the account ledger page, the rows and balance stay as they are when the user picks new dates without searching, so the dates can contradict the figures. Let the page bind to the period that the displayed rows cover, for every successful load.

LoadLedger passes FromDate and ToDate to GetAccountLedgerDetails and then fills Transactions, Balance and IsPaymentBlocked. Nothing records which dates produced that result. FromDate and ToDate are the user's current choice, probably bound to date pickers, so they can move on while the rows stay behind. The page then has no reliable way to say what period its figures belong to.

I want a read-only text property in the same shape as Balance, set only when a ledger arrives. Reloading on every date change would also keep the two in step, but it would call the service for half-finished choices, for instance after the start is picked and before the end is. A separate text leaves the search step as it is. I copy both dates into locals before the call and use those copies for the request and the text, because the user may be able to change a date while the await is pending.

Take a US English device with a ledger loaded for 1 January to 31 March 2024, after which the start is changed to 1 February without a search. Today the rows still begin in January while FromDate says February, and nothing bindable says otherwise. With the new property the page can show "1/1/2024 - 3/31/2024" until the next ledger arrives. The short date pattern follows the device culture, which suits dates picked on that device.

Before the first load the text is null, just as Balance is. If the service call throws, execution never reaches the assignments, so the earlier rows and their period stay together. An empty ledger still gets its period, which tells the user which range had no rows. CommonModule registers this view model for AccountInfoPage, and the page needs its own binding before users see the text. A test should load one range, change FromDate, check that the text is unchanged, then search and check that it follows. A second should change a date while the service call is pending and expect the requested dates.

@@ -32,6 +32,7 @@
         private DateTime _toDate = DateTime.Today;
         private List<LedgerTransaction> _transactions;
         private string _balance;
+        private string _loadedPeriod;
         private bool _isPaymentBlocked;
 
         public AccountInfoViewModel(IAccountService accountService, IConfigService configService) : base(configService)
@@ -70,6 +71,16 @@
             private set => SetProperty(ref _balance, value);
         }
 
+        /// <summary>
+        /// The dates that the shown rows were loaded for. FromDate and ToDate may already hold a
+        /// newer choice that has not been searched yet. Null until the first ledger arrives.
+        /// </summary>
+        public string LoadedPeriod
+        {
+            get => _loadedPeriod;
+            private set => SetProperty(ref _loadedPeriod, value);
+        }
+
         public bool IsPaymentBlocked
         {
             get => _isPaymentBlocked;
@@ -104,10 +115,14 @@
                     return;
                 }
                 IsBusy = true;
-                var ledger = await _accountService.GetAccountLedgerDetails(FromDate, ToDate);
+                // The dates can change while the call runs, so the requested ones are kept.
+                var fromDate = FromDate;
+                var toDate = ToDate;
+                var ledger = await _accountService.GetAccountLedgerDetails(fromDate, toDate);
                 // A null list from the service becomes an empty list, so the bound view never gets
                 // null.
                 Transactions = ledger.ListLedgerPropertyModel ?? new List<LedgerTransaction>();
+                LoadedPeriod = $"{fromDate:d} - {toDate:d}";
                 // The balance comes from PreviousBalance, formatted as US currency.
                 Balance = ledger.PreviousBalance.ToEnUsCurrencyFormat();
                 IsPaymentBlocked = ledger.IsPaymentBlocked;
